Swiping on the character board feels broken. While dragging, the model barely moves and does not follow the finger. On release, any drag at all changes weapon: a slight nudge, or a mostly vertical drag, steps back to the previous weapon. There is no way to change your mind mid-swipe.

The model should track the pointer horizontally while dragging. Releasing after a clear horizontal swipe should change weapon in that direction, and a short drag should slide the model back into place. A button press or hiding the board during a drag must not leave the gesture half-applied.

The drag handling at the bottom of the class is the weak spot. OnBeginDrag records the pointer's screen position into startPosition and prevPosition, and returns early only when bMoving is set. OnDrag compares the new pointer x with prevPosition.x and calls mCurrentPlayer.transform.Translate with a fixed vector of 0.1 or -0.1 on x. OnEndDrag then picks a direction from a single comparison: if startPosition.x is greater than the release x it calls moveLeft, otherwise moveRight.

That has three consequences. First, Translate works in world units and the step is fixed. On a typical UI canvas the step is probably a fraction of a pixel, so the model creeps a few pixels at most and does not follow the finger. The distance the pointer travels does not matter, only how many drag events arrive. Second, the decision on release has no threshold. A drag of a handful of pixels to the right is treated as a full swipe back. A drag that goes almost straight up with no x change fails the greater-than test and also lands in moveRight. Third, OnDrag has no guard at all. It translates mCurrentPlayer even when the drag began during a slide, or while a button-triggered slide is running under the finger.

I want a drag to behave like a real swipe. The model follows the pointer one-to-one along x. On release it either commits to a weapon change or returns to where it started. The slide methods already do the committing part well. moveLeft and moveRight take the current anchoredPosition, replace only x with the exit position, and tween from wherever the model currently is. So a model that has been dragged partway will simply continue off the board. Nothing in those methods needs to change.

To make the model follow the pointer I work in the board's local space instead of world space. RectTransformUtility.ScreenPointToLocalPointInRectangle turns both the recorded start position and the current pointer position into points inside CachedRectTransform, using the event's press camera. Their x difference is then in the same units as anchoredPosition and rect.width, whatever the canvas scale or render mode. I put that conversion in a small private helper that returns the horizontal offset. If either conversion fails it returns zero, so a failed conversion counts as no movement instead of a wild jump. OnDrag and OnEndDrag both use the helper, which keeps what the user sees during the drag consistent with what the release decides.

During the drag I set the model's anchoredPosition to the anchored position captured at drag start plus the offset, keeping the captured y. I clamp the offset to one board width either way. That is the distance the slides use for their off-board positions, so the model never gets dragged further than a slide would take it. prevPosition keeps being updated as before. It no longer drives the movement, but it is a field other code may rely on, so I leave it in place.

For the release I compare the offset with a fixed fraction of the board width. I pick 0.2, a fifth, as a private constant. An offset at or below minus the threshold calls moveLeft, which advances, matching today's left-means-next rule. An offset at or above the threshold calls moveRight. Anything in between slides the model back to the captured start position with the same MoveTo extension and easing the slides use. It takes 0.2 seconds, a little quicker than the 0.3-second weapon slide, since it only covers a short distance.

A worked example, assuming a board 720 units wide and a canvas scale of 1. A drag that ends 11 units to the right of where it started calls moveRight today and steps back a weapon. Under the new rule the threshold is 144 units and 11 is far below it, so the model slides back and the weapon stays. A drag that ends 300 units to the left calls moveLeft in both versions. A drag straight upward by 200 with no x change calls moveRight today. With the new rule its offset is zero and it snaps back. A drag of 1000 units to the right shows the model clamped at 720 during the drag, and releases into moveRight.

The snap-back is itself an animation, so I run it through setMoving(true) and clear the flag in the tween's end callback. moveLeft and moveRight already return while bMoving is set, so a button press during the snap-back is ignored instead of starting a slide from a half-restored position. OnBeginDrag already refuses to start while bMoving is set, so a new drag cannot begin mid-snap either.

Whether a drag is live has to be explicit, because the early return in OnBeginDrag does not stop OnDrag or OnEndDrag from running for that gesture. I add a bDragging flag, set in OnBeginDrag after the bMoving check. OnDrag and OnEndDrag return at once when it is false, and OnEndDrag clears it before deciding. A drag that starts during a slide therefore neither moves the model nor triggers a second slide on release. Today it would call moveLeft or moveRight, which would return anyway, but after OnDrag had already shifted the model.

The trickier cases are interruptions. If the user holds a drag and taps an arrow button with another finger, moveLeft or moveRight start a slide while OnDrag keeps writing anchoredPosition on the model being slid out. The cleanest fix is in setMoving: whenever it is set to true it also clears bDragging. Any slide, from a button, a swipe or a snap-back, ends the gesture that was in progress, and the later OnEndDrag is ignored. I prefer this to checking bMoving again in OnDrag, because it also stops the stale OnEndDrag from firing a second slide once the first one has finished.

setPlayer destroys mCurrentPlayer and builds a new one. A drag in progress at that moment would go on to move the new model relative to the old model's start position, so setPlayer clears bDragging right after the destroy. setShow(false) is the other interruption. It pushes the model away and fades the board. A drag that continued through it would write a new anchoredPosition and could even trigger a weapon change on a hidden board. So hiding also clears bDragging. setShow(true) still restores player_offsetMin and player_offsetMax exactly as before, which resets any position the drag left behind.

Nothing else that callers use changes. setPlayer, setShow, setWaitImage and setWeaponName keep their signatures and behaviour. Buttons still slide immediately, and the weapon index, ID and dot bookkeeping for a swipe still happen only inside moveLeft and moveRight. The draggingOffset field stays untouched. I also update the header comment to describe the drag behaviour, and rewrite the comments on OnDrag and OnEndDrag, which currently describe the 0.1 nudge and the any-direction rule.

A test should pin down several things. With a known board width, a release offset just under a fifth of the width returns the model to its start anchoredPosition and leaves iWeaponIndex unchanged. Offsets at the threshold or beyond, on either side, advance or step back exactly as the buttons do. A drag begun while bMoving is set moves nothing and triggers nothing. A button press mid-drag produces exactly one slide, and the following OnEndDrag produces none. setShow(false) during a drag stops further movement, and a later setShow(true) shows the model at its saved offsets. A test on a scaled canvas should confirm that the model stays under the pointer, which is what the local-space conversion is for.

@@ -1,6 +1,8 @@
 /*
  * Shows a spinning player model holding one of the equipped weapons, and lets the user cycle
- * weapons with buttons or a horizontal swipe. setPlayer builds the model and calls setShow, which
+ * weapons with buttons or a horizontal swipe. While dragging, the model follows the pointer along x;
+ * releasing after at least a fifth of the board width changes weapon, and a shorter drag slides the
+ * model back. setPlayer builds the model and calls setShow, which
  * calls setWeaponState. That method reads the index, weapon ID and equipped count from the weapon
  * save data, and redoes only the work whose value changed, using the paired previous-value fields.
  * moveLeft and moveRight slide the current model out and slide in a fresh one already wearing the
@@ -58,6 +60,22 @@
 	/// only one slide runs at a time.
 	/// </summary>
 	private bool bMoving;
+	/// <summary>
+	/// True between OnBeginDrag and OnEndDrag for a drag that started while no slide was running;
+	/// only such a drag moves the model or decides the swipe. Any slide, a player change or hiding
+	/// the board ends it.
+	/// </summary>
+	private bool bDragging;
+	/// <summary>
+	/// Anchored position of the model when the drag began; the model follows the pointer from here
+	/// and returns here when a drag is too short to count as a swipe.
+	/// </summary>
+	private Vector2 dragStartAnchoredPosition;
+	/// <summary>
+	/// Fraction of the board width the pointer must travel horizontally for a drag to change weapon.
+	/// </summary>
+	private const float SWIPE_DISTANCE_RATIO = 0.2f;
+	private const float SNAP_BACK_TIME = 0.2f;
 
 	public void setPlayer(PrefabManager.PLAYER player_id)
 	{
@@ -65,6 +83,8 @@
 
 		if (mCurrentPlayer != null)
 			Destroy(mCurrentPlayer.gameObject);
+		// A drag in progress belonged to the destroyed model, so it ends here.
+		bDragging = false;
 		// The old model is destroyed first, so only one model sits under the board after a player
 		// change.
 		mCurrentPlayer = Instantiate(PlayerRectPrefab, transform);
@@ -95,6 +115,8 @@
 		Vector3 new_offsetMax	= new Vector3();
 		if (state == false)
 		{
+			// Hiding ends any drag, so a release on the hidden board changes nothing.
+			bDragging = false;
 			this.GetComponent<CanvasGroup>().alpha = 0f;
 
 			new_offsetMin.y = 10000f;
@@ -373,9 +395,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Starting any slide also ends a drag in progress, so the pointer no longer moves the sliding
+	/// model and its release does not start a second slide.
+	/// </summary>
 	private void setMoving(bool isMoving)
 	{
 		bMoving = isMoving;
+		if (isMoving == true)
+			bDragging = false;
 	}
 
 	/// <summary>
@@ -403,39 +431,80 @@
 	//###########################################################################################
 	public void OnBeginDrag(PointerEventData pointerEventData)
 	{
-		// While a slide runs, the start and previous points keep their old values.
+		// While a slide runs, the start and previous points keep their old values and the drag
+		// is ignored until the pointer is released.
 		if (bMoving == true)
 			return;
 
+		bDragging = true;
 		startPosition = pointerEventData.position;
 		prevPosition = pointerEventData.position;
-	}
-
-	/// <summary>
-	/// Nudges the model 0.1 units along x toward the pointer on every drag event, however far the
-	/// pointer moved.
+		dragStartAnchoredPosition = mCurrentPlayer.CachedRectTransform.anchoredPosition;
+	}
+
+	/// <summary>
+	/// Moves the model along x so it stays under the pointer, measured in the board's own units
+	/// and limited to one board width either way.
 	/// </summary>
 	public void OnDrag(PointerEventData pointerEventData)
 	{
-		Vector3 move_position;
-		if (pointerEventData.position.x > prevPosition.x)
-			move_position = new Vector3(0.1f, 0, 0);
+		if (bDragging == false)
+			return;
+
+		float offset_x = getDragOffsetX(pointerEventData);
+		float limit = CachedRectTransform.rect.width;
+		offset_x = Mathf.Clamp(offset_x, -limit, limit);
+
+		mCurrentPlayer.CachedRectTransform.anchoredPosition = new Vector2(dragStartAnchoredPosition.x + offset_x, dragStartAnchoredPosition.y);
+
+		prevPosition = pointerEventData.position;
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (bDragging == false)
+			return;
+		bDragging = false;
+
+		// A swipe counts only when the pointer travelled at least SWIPE_DISTANCE_RATIO of the board
+		// width. Ending to the left advances to the next weapon, ending to the right steps back, and
+		// a shorter drag, including one with no horizontal change, returns the model to where the
+		// drag began.
+		float offset_x = getDragOffsetX(eventData);
+		float threshold = CachedRectTransform.rect.width * SWIPE_DISTANCE_RATIO;
+		if (offset_x <= -threshold)
+			this.moveLeft();
+		else if (offset_x >= threshold)
+			this.moveRight();
 		else
-			move_position = new Vector3(-0.1f, 0, 0);
-		mCurrentPlayer.transform.Translate(move_position);
-
-		prevPosition = pointerEventData.position;
-	}
-
-	public void OnEndDrag(PointerEventData eventData)
-	{
-		// A swipe ending left of its start advances to the next weapon. Any other end, including
-		// no horizontal change, steps back. moveLeft and moveRight ignore the swipe while a slide
-		// runs.
-		if (startPosition.x > eventData.position.x)
-			this.moveLeft();
-		else
-			this.moveRight();
+			snapBack();
+	}
+
+	/// <summary>
+	/// Horizontal distance from the drag's start point to the pointer, converted to the board's
+	/// local units so it matches anchoredPosition whatever the canvas scale. Gives 0 when a point
+	/// cannot be converted.
+	/// </summary>
+	private float getDragOffsetX(PointerEventData pointerEventData)
+	{
+		Vector2 local_start;
+		Vector2 local_now;
+		Camera event_camera = pointerEventData.pressEventCamera;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(CachedRectTransform, startPosition, event_camera, out local_start) == false)
+			return 0f;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(CachedRectTransform, pointerEventData.position, event_camera, out local_now) == false)
+			return 0f;
+		return local_now.x - local_start.x;
+	}
+
+	/// <summary>
+	/// Slides the model back to where the drag began. The slide blocks buttons and new drags like
+	/// any other slide, so it cannot overlap a weapon change.
+	/// </summary>
+	private void snapBack()
+	{
+		setMoving(true);
+		mCurrentPlayer.CachedRectTransform.MoveTo(dragStartAnchoredPosition, SNAP_BACK_TIME, 0, iTween.EaseType.easeOutSine, () => { setMoving(false); });
 	}
 
 	/// <summary>
